AudioPlayer can start and stop sounds but cannot hold one. If a caller pauses the source it got back, the player takes the silence for the end of the clip and recycles the source. Delays and loop times keep running too, so a delayed sound still starts during a pause screen.

Let callers pause and resume everything, one returned source, or all sounds of one requester. A paused sound keeps its source, remaining delay and remaining loop time. Sounds started after a pause play normally, and resuming everything also resumes sounds paused individually. Existing calls must behave as they do today.

The player decides that a one-shot clip is over by polling `source.audioSource.isPlaying` once per frame. In Unity that property is false for a source that has ended and equally false for one that is merely paused. The coroutine has no other information, so it cannot tell the two apart, and that is the root of the problem.

Take a clip of 0.5 seconds started with the default `time` of -1, where the caller calls `Pause()` on the returned source after 0.2 seconds. Under the present lines the poll sees `isPlaying` as false on the next frame and leaves the loop, and as the header comment says, the record is dropped and the source recycled. The caller still holds a reference, but the player now considers that source idle and may hand it to another sound. Unpausing it later acts on a component that the player no longer tracks.

The looped case fails differently. With `time` 3 and a clip of 1 second, paused after 1 second, the loop keeps adding `Time.deltaTime` to `timer` whether or not anything is audible. Two seconds later `timer` reaches 3, the loop ends and `Stop()` is called, so a pause of five seconds swallows the remaining two seconds of sound entirely.

The delay is the third case, and there a caller cannot help himself at all. Before `Play()` runs there is nothing on the source to pause, so the wait goes on and the clip starts in the middle of the pause. This matters in practice: `LoadHome` schedules a series of sounds with delays from 2.2 to 5.2 seconds, and any of them would break into a pause.

Setting the time scale to zero is not a substitute. It would freeze the two timers, since they count scaled frame time, but it does not silence a clip that is already sounding. A looped clip would then go on until the time scale comes back. It also stops the rest of the game, which is far more than holding one sound.

So the knowledge that a sound is paused has to live with the playback itself. The `Source` record is the natural home, because the coroutine already receives it and it exists from the start of the delay to the end of the clip. I give it a `paused` field that starts out false. Any new playback gets a fresh record, so a reused audio source does not inherit the mark from its earlier use.

The alternative is to stop the coroutine on pause and start a new one on resume. That would mean saving how far the delay or loop time had come and which phase the coroutine was in, then building a second entry into the same sequence. Leaving the coroutine running and letting it idle keeps its local `timer` and its position for free. The cost is one trivial check per frame for each paused sound, which is nothing next to the polling that happens anyway.

Each of the three waits then becomes aware of the mark. In the delay and the loop time, `timer` only advances when the record is not paused. In the one-shot poll, the condition becomes `source.paused || source.audioSource.isPlaying`, so silence counts as the end only when nobody asked for it. For a record that is never paused, all three conditions reduce to exactly what they are now, which is what keeps existing callers unaffected.

There is a subtle point in the timed waits. Skipping the increment alone is not enough. The last increment may bring `timer` past `timeDelay`, after which the coroutine yields once more before it tests the condition again. A pause that arrives in that gap would find the delay already used up, and the clip would start while paused. Testing `source.paused` in the loop condition as well closes the gap, and the same form in the loop-time wait keeps a paused clip from being stopped before it is resumed.

With the new lines the earlier examples come out as wanted. The clip of 0.5 seconds paused after 0.2 keeps its record and its source, and on resume it plays the remaining 0.3 seconds before the poll ends. The looped sound holds `timer` at about 1 and gets its other two seconds after the resume. A sound with a delay of 2.2 seconds that is paused after one second waits roughly another 1.2 seconds once it is resumed, however long the pause lasted.

For the public side I offer `PauseAudio` and `ResumeAudio` for a source or a component, plus `PauseAllAudios` and `ResumeAllAudios`. The component form is the important one, because callers such as `LoadHome` pass `this` and throw the returned source away, so the requester is the only handle they have. An argument typed as `AudioSource` picks the more specific overload even though it is a component too. The six methods differ only in which records they select and which state they set, so they share one private `SetPaused` that takes a match and the wanted state.

`SetPaused` writes the mark and then calls `Pause()` or `UnPause()`. I use `UnPause()` rather than `Play()` on resume because a record may still be in its delay, and `Play()` would start a source whose clip has not been assigned yet, or one still holding a clip from earlier use. `UnPause()` does nothing on a source that was not paused. If a source has already been recycled and not handed out again, no record matches it and the call has no effect, which is right for a stale reference.

Two rules deserve to be explicit. A pause touches only the records that exist at that moment, so a button click on a pause screen is still heard. And there is one mark per record, not a count, so resuming everything also wakes a sound that was paused on its own. Counting nested pauses would let independent callers overlap, but nothing in the present usage calls for it. A caller who still pauses the Unity source directly gets the old behaviour, since the player is not told about it. Stopping a paused sound should probably need nothing new, as the header describes the stop methods cancelling the coroutine and the source through the same records, but that is worth checking.

A test should pause a one-shot clip for longer than its length, start another sound meanwhile, and assert that it gets a different source and that the first one plays on after the resume. It should pause a delayed sound past its delay and assert silence until it is resumed, and pause a looped one to see that the remaining time survives. It should also pause by requester and confirm that another requester's sound keeps playing, and stop a paused sound to confirm that its source comes back for reuse.

@@ -5,7 +5,9 @@
  * requesting component and the playback coroutine, then starts the coroutine. The coroutine waits
  * out the delay, plays the clip, and waits for it to end or for the loop time to pass; then it
  * drops the record and recycles the source. The stop methods look up records in playingSources,
- * stop the coroutine and the source, and recycle the source in the same way.
+ * stop the coroutine and the source, and recycle the source in the same way. The pause and resume
+ * methods only mark records in playingSources; the coroutine of a paused record keeps running but
+ * stands still, so the record keeps its source, its remaining delay and its remaining loop time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// this one playback.
         /// </summary>
         public IEnumerator coroutinePlay;
+        /// <summary>
+        /// True between a pause and the matching resume. AudioSource.isPlaying is false for a paused
+        /// source as well as for a finished one, so the coroutine needs this to tell them apart.
+        /// </summary>
+        public bool paused = false;
 
         public Source()
         {
@@ -50,8 +57,8 @@
         }
     }
     /// <summary>
-    /// Records still playing or waiting on a delay; a record leaves this list when its coroutine
-    /// finishes or a stop method removes it.
+    /// Records still playing, waiting on a delay, or paused; a record leaves this list when its
+    /// coroutine finishes or a stop method removes it.
     /// </summary>
     private List<Source> playingSources = new List<Source>();
 
@@ -115,9 +122,14 @@
         // 132 frames.
         if (timeDelay > 0.0f)   // 延时播放
         {
-            while (timer < timeDelay)
-            {
-                timer += Time.deltaTime;
+            // Paused frames do not count, and the clip never starts during a pause, even when the
+            // delay has already run out.
+            while (source.paused || timer < timeDelay)
+            {
+                if (!source.paused)
+                {
+                    timer += Time.deltaTime;
+                }
                 yield return null;
             }
         }
@@ -137,17 +149,22 @@
         {
             source.audioSource.loop = true;
             timer = 0.0f;
-            while (timer < time)
-            {
-                timer += Time.deltaTime;
+            // The loop time stands still during a pause, so a resumed clip gets the rest of it.
+            while (source.paused || timer < time)
+            {
+                if (!source.paused)
+                {
+                    timer += Time.deltaTime;
+                }
                 yield return null;
             }
             source.audioSource.Stop();
         }
         else // 否则不循环
         {
-            // Polls each frame until the clip has finished on its own.
-            while (source.audioSource.isPlaying)
+            // Polls each frame until the clip has finished on its own; a paused clip is silent but
+            // not finished.
+            while (source.paused || source.audioSource.isPlaying)
             {
                 yield return null;
             }
@@ -229,6 +246,82 @@
     }
 
     /// <summary>
+    /// 暂停所有播放的音频
+    /// </summary>
+    public void PauseAllAudios()
+    {
+        // Only playbacks that exist now are paused; a sound started afterwards plays normally.
+        SetPaused(s => true, true);
+    }
+
+    /// <summary>
+    /// 继续所有暂停的音频
+    /// </summary>
+    public void ResumeAllAudios()
+    {
+        // Also resumes sounds that were paused individually.
+        SetPaused(s => true, false);
+    }
+
+    /// <summary>
+    /// 暂停某个播放的音频
+    /// </summary>
+    /// <param name="audioSource"></param>
+    public void PauseAudio(AudioSource audioSource)
+    {
+        SetPaused(s => s.audioSource == audioSource, true);
+    }
+
+    /// <summary>
+    /// 继续某个暂停的音频
+    /// </summary>
+    /// <param name="audioSource"></param>
+    public void ResumeAudio(AudioSource audioSource)
+    {
+        SetPaused(s => s.audioSource == audioSource, false);
+    }
+
+    /// <summary>
+    /// 暂停某个对象的播放的音频
+    /// </summary>
+    /// <param name="user"></param>
+    public void PauseAudio(Component user)
+    {
+        SetPaused(s => s.component == user, true);
+    }
+
+    /// <summary>
+    /// 继续某个对象的暂停的音频
+    /// </summary>
+    /// <param name="user"></param>
+    public void ResumeAudio(Component user)
+    {
+        SetPaused(s => s.component == user, false);
+    }
+
+    /// <summary>
+    /// 设置匹配音频的暂停状态
+    /// </summary>
+    /// <param name="match"></param>
+    /// <param name="paused"></param>
+    private void SetPaused(System.Predicate<Source> match, bool paused)
+    {
+        foreach (Source s in playingSources.FindAll(match))
+        {
+            s.paused = paused;
+            if (paused)
+            {
+                s.audioSource.Pause();
+            }
+            else
+            {
+                // UnPause instead of Play: a record still waiting on its delay must not start here.
+                s.audioSource.UnPause();
+            }
+        }
+    }
+
+    /// <summary>
     /// 回收 audioSource
     /// </summary>
     /// <param name="audioSource"></param>
